Font selection in the setup desk reacts badly in three situations. When the viewport jumps to a size where the best layout fits without the 8-pixel margin, the desk stays on its old, possibly tiny font although an intermediate one would fit comfortably. After a switch to another font family, the previous family's font can be returned. When nothing fits, a one-pixel resize can swap faces back and forth. Selection should always give the most readable comfortable layout from the chosen family and stay steady during small resizes. A first selection, without a previous one, must come out as today.

Select has two outcomes today. If any variant fits at some scale from 1 to 16, it works out a single preferred candidate and then decides between that and the current selection. If nothing fits, it ranks the variants at scale 1 by how little they would need to shrink. The current selection matters only in the first outcome, and there it is weighed against exactly one rival.

The first weakness comes from that single rival. The condition returns current whenever current fits and preferred, with 8 pixels added to its natural width or height, exceeds the viewport. That is reasonable while an edge is dragged slowly, because preferred is then usually the next step up. It is poor when the viewport changes by a large amount at once, since everything between current and preferred is skipped without being looked at.

Take a family with one face whose natural sizes at scales 1, 2 and 3 are 840 by 716, 1640 by 1286 and 2440 by 1878. The current selection is scale 1 and the viewport becomes 2440 by 1878. Scale 3 fits exactly and is preferred, but 2440 + 8 is greater than 2440, so the present lines return scale 1. Scale 2 has hundreds of spare pixels on both axes and is never considered. At 2448 by 1886 the same family goes straight to scale 3, so the result is worst just below the point where it becomes best.

The second weakness is that nothing checks where current comes from. The condition asks whether it fits, not whether its font is among group.Variants. The setup view keeps its selection in a non-nullable field and passes it to Select together with the family and viewport, so a selection from the old family can probably arrive with the new one. Whether the view resets that field on a family change still has to be checked, but the policy should not depend on it.

With values: the old selection needs 840 by 716, the new family's preferred one needs 840 by 750, and the viewport is 844 by 900. Both fit, but 840 + 8 exceeds 844, so the present lines return the old family's font. Under the new lines Group.Owns rejects that selection, nothing is held, and the new family's best fit is returned even though it is nearly flush.

The third weakness sits in the no-fit path, which never looks at current. The ranking depends on the smaller of two ratios, and two faces of different proportions can trade places as the viewport changes shape. Say one face needs 840 by 716 and another 940 by 648, with a viewport height of 600. At width 787 the first scores about 0.8380 against 0.8372; at width 788 the second scores about 0.8383 and wins. A single pixel of dragging changes the face.

The three share one purpose, so I give them one structure. Select first reduces current to held, which is null unless the family owns its font. It then ranks everything that fits and hands over to TakeFit, or to TakeNearest when the ranking is empty. The signature and its optional third argument stay as they are, so the view's call keeps compiling unchanged.

RankFits keeps the loop over variants and scales and returns the whole order instead of only its head. The sort keys are the ones already in use: faces outside the "Ac" groups first, then glyph area, cell height, format rank and Id. Filtering on the minimum tier and then sorting has the same first element as sorting by tier first, so the preferred candidate is identical. FormatTier merely gives the repeated prefix test one home.

TakeFit walks that order and stops at the first selection that either is the held one or leaves the margin. In the first example scale 3 is flush and passes neither test, scale 2 leaves the margin, and scale 2 is returned. Calling again with scale 2 held returns scale 2, so the result settles immediately. Nothing ranked below the held selection can replace it, because the walk reaches the held one first.

I considered simply dropping the margin test and always taking the preferred fit. That would solve the jump, but it would bring back the flicker the test exists to prevent, at every size limit. Clearing the current selection in the view on large resizes is no better, because it needs a definition of large and puts layout policy in the caller. Walking the ranking needs no extra threshold for this path and leaves the slow-drag behaviour alone.

Two cases keep their present answer on purpose. With no current selection the best fit is taken even when flush, since there is nothing to be steady about. The same goes when the held selection no longer fits: the desk has to change anyway, and the largest readable layout is the right replacement. The final fallback to held in TakeFit only matters for a selection that fits but is absent from the ranking, for instance one built at a scale above 16.

For the no-fit path I reuse the same 8 pixels instead of inventing a percentage. A held scale-1 face stays if, given that much extra viewport on both axes, it would score at least as well as the nearest face. In the example above the first face, once held, survives at 788, where it scores about 0.8492 against 0.8383, and gives way at 799. Going back, the second face is kept down to 780 and yields at 779. That leaves a real band instead of a single flipping point. A held selection at a larger scale gets no such protection, because it is not a candidate there.

An empty viewport deserves a thought, since a minimised window may well produce one. All ratios are then zero, and today the format rank and Id decide. With the new rule a held scale-1 face keeps its place, because its score with the extra pixels is above zero. That seems right to me: a window without area is no reason to change fonts. The division is by natural size, not by the viewport, so a zero there is harmless.

Tests should pin the jump case at 2440 by 1878 from scale 1 to scale 2, the step to scale 3 at 2448 by 1886, and repeated calls returning the same selection. A family change near a size limit should never yield a font outside the requested group. For the no-fit path, the widths 787, 788, 798 and 799 from the example make a good sequence, together with the way back at 780 and 779. Finally, a call without a current selection should give the flush best fit, which guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * header and footer bands, fits inside a viewport. GroupFonts first gathers choices into families
  * and picks a preview face for each. Select then calls At for every variant at scales 1 to 16,
  * which measures the cell and derives the full window size through NaturalSize and the header and
- * footer helpers. From the sizes that fit, it keeps the previous selection while the preferred one
- * lacks margin.
+ * footer helpers. From the sizes that fit, it takes the best one that leaves a margin, or keeps the
+ * previous selection of the same family if that ranks higher. When nothing fits, the nearest
+ * scale-1 face is used, again with some preference for the previous one.
  */
 using RENDAREN.UI.WinForms;
 
@@ -27,6 +28,11 @@
     /// </summary>
     internal const int Top = 92;
     internal const int Bottom = 38;
+    /// <summary>
+    /// Spare pixels per axis that a different selection must offer before it replaces the held one,
+    /// so dragging an edge across a size limit does not swap fonts at every pixel.
+    /// </summary>
+    private const int SteadyMargin = 8;
 
     /// <summary>
     /// Choices with an empty DesignFamily form a family under their own Name. The preview is the
@@ -87,7 +93,13 @@
         HeaderHeight(height) + FooterHeight(height) + height * Rows + 8);
 
     internal sealed record Group(string Name, IReadOnlyList<RendarenFontChoice> Variants,
-        RendarenFontChoice Preview);
+        RendarenFontChoice Preview)
+    {
+        /// <summary>
+        /// True when the selection uses a face of this family, at any scale.
+        /// </summary>
+        internal bool Owns(Selection selection) => Variants.Contains(selection.Font);
+    }
 
     internal sealed record Selection(RendarenFontChoice Font, int Scale, Size Cell, Size Natural)
     {
@@ -96,13 +108,41 @@
         /// </summary>
         internal bool Fits(Size viewport) =>
             Natural.Width <= viewport.Width && Natural.Height <= viewport.Height;
+
+        /// <summary>
+        /// Stricter than Fits: both axes must also leave SteadyMargin pixels free.
+        /// </summary>
+        internal bool FitsWithMargin(Size viewport) =>
+            Natural.Width + SteadyMargin <= viewport.Width &&
+            Natural.Height + SteadyMargin <= viewport.Height;
+
+        /// <summary>
+        /// Factor by which the layout would have to be scaled to fill the tighter axis; below 1
+        /// means it does not fit.
+        /// </summary>
+        internal double ShrinkFor(Size viewport) =>
+            Math.Min((double)viewport.Width / Natural.Width,
+                     (double)viewport.Height / Natural.Height);
+    }
+
+    /// <summary>
+    /// A current selection from another family is ignored. One from this family is held until an
+    /// alternative is better by more than the steady margin.
+    /// </summary>
+    internal static Selection Select(Group group, Size viewport, Selection? current = null)
+    {
+        var held = current is not null && group.Owns(current) ? current : null;
+        var ranked = RankFits(group, viewport);
+        return ranked.Count > 0
+            ? TakeFit(ranked, viewport, held)
+            : TakeNearest(group, viewport, held);
     }
 
     /// <summary>
     /// Every variant is tried at scales 1 to 16, so a larger screen can pick a different face as
-    /// well as a bigger scale.
-    /// </summary>
-    internal static Selection Select(Group group, Size viewport, Selection? current = null)
+    /// well as a bigger scale. The result holds all that fit, most readable first.
+    /// </summary>
+    private static List<Selection> RankFits(Group group, Size viewport)
     {
         List<Selection> fits = [];
         foreach (var font in group.Variants)
@@ -112,35 +152,41 @@
                 if (choice.Fits(viewport)) fits.Add(choice);
             }
 
-        if (fits.Count > 0)
-        {
-            // Faces outside the "Ac" groups win whenever any of them fits;
-            // only then does the largest cell decide.
-            int formatTier = fits.Min(f => f.Font.Group.StartsWith("Ac", StringComparison.Ordinal) ? 1 : 0);
-            var preferred = fits.Where(f => (f.Font.Group.StartsWith("Ac", StringComparison.Ordinal) ? 1 : 0) == formatTier)
-             .OrderByDescending(f => (long)f.Cell.Width * (f.Cell.Height - 1))
-             .ThenByDescending(f => f.Cell.Height)
-             .ThenBy(f => FormatRank(f.Font))
-             .ThenBy(f => f.Font.Id, StringComparer.Ordinal)
-             .First();
-
-            // Viewport hysteresis: stay on the current choice while it still
-            // fits and the preferred one would not leave an 8px frame.
-            if (current is not null && current.Fits(viewport) && preferred != current &&
-                (preferred.Natural.Width + 8 > viewport.Width ||
-                 preferred.Natural.Height + 8 > viewport.Height))
-                return current;
-            return preferred;
-        }
-
-        // Reached only when nothing fits even at scale 1: picks the scale-1 variant that would
-        // need the least shrinking to fit, using the smaller of the width and height ratios.
-        return group.Variants.Select(f => At(f, 1))
-            .OrderByDescending(f => Math.Min((double)viewport.Width / f.Natural.Width,
-                                            (double)viewport.Height / f.Natural.Height))
+        return [.. fits
+            .OrderBy(f => FormatTier(f.Font))
+            .ThenByDescending(f => (long)f.Cell.Width * (f.Cell.Height - 1))
+            .ThenByDescending(f => f.Cell.Height)
+            .ThenBy(f => FormatRank(f.Font))
+            .ThenBy(f => f.Font.Id, StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// Viewport hysteresis: while the held selection fits, only a better one that also leaves the
+    /// steady margin replaces it. With nothing to hold, the best fit is taken even when flush.
+    /// </summary>
+    private static Selection TakeFit(List<Selection> ranked, Size viewport, Selection? held)
+    {
+        if (held is null || !held.Fits(viewport)) return ranked[0];
+        return ranked.FirstOrDefault(f => f == held || f.FitsWithMargin(viewport)) ?? held;
+    }
+
+    /// <summary>
+    /// Reached only when nothing fits even at scale 1: picks the scale-1 variant that would need
+    /// the least shrinking to fit, using the smaller of the width and height ratios.
+    /// </summary>
+    private static Selection TakeNearest(Group group, Size viewport, Selection? held)
+    {
+        var nearest = group.Variants.Select(f => At(f, 1))
+            .OrderByDescending(f => f.ShrinkFor(viewport))
             .ThenBy(f => FormatRank(f.Font))
             .ThenBy(f => f.Font.Id, StringComparer.Ordinal)
             .First();
+
+        // A held scale-1 face stays if the steady margin would make it at least as good.
+        var relaxed = new Size(viewport.Width + SteadyMargin, viewport.Height + SteadyMargin);
+        return held is { Scale: 1 } && held.ShrinkFor(relaxed) >= nearest.ShrinkFor(viewport)
+            ? held
+            : nearest;
     }
 
     /// <summary>
@@ -156,4 +202,11 @@
         "Ac437" => 5,
         _ => 6,
     };
+
+    /// <summary>
+    /// Faces outside the "Ac" groups rank ahead of all "Ac" ones that fit; only within a tier does
+    /// the largest cell decide.
+    /// </summary>
+    private static int FormatTier(RendarenFontChoice font) =>
+        font.Group.StartsWith("Ac", StringComparison.Ordinal) ? 1 : 0;
 }
